The sensor operation tests leave several behaviours unchecked. Every test uses a single Answer pass and at most one setter per setting, so nothing shows that a later setter replaces an earlier one, or that a stored value is still there when the getter arrives in a later pass. The frame counter check only asks that two Gets carry different numbers, yet the comment promises consecutive frames. Please add cases for these behaviours and tighten the frame check to match the comment, so that a sensor that drops or mishandles state between passes is caught.

Today each test follows one pattern. It posts a setter and then a getter on `_operations`, calls `_sensor.Answer()` once, and reads both replies. The header comment says exactly that: every test posts a setter and then a getter and runs Answer once. That proves the sensor can hand back a value it stored earlier in the same pass. It proves nothing about what a real caller does, which is to set a value and query it later, after the first batch has been answered. A sensor that kept settings per pass, or rebuilt them on each Answer, would pass every current test.

The second gap is overwriting. No test sends two setters for the same setting, so nothing checks that the second one wins. With LedMode 2 followed by LedMode 5, a correct sensor reports 5. A sensor that kept only the first value would report 2, and no current test would notice.

The third gap is in `GetReturnsTheStateWithAMovingFrameNumber`. The comment before the two Gets says the first gets frame 1 and the second frame 2. The assertion only checks `Assert.NotEqual` on the two frame numbers. Pairs such as 1 and 3, or 2 and 1, pass that check even though both break the stated behaviour. The comment at the assertion says the counter goes up for each Get answered, so the sharper and still honest check is that the second number is the first plus one. I do not want to pin the absolute starting value, because I only know it from a comment and the field's exact numeric type is not something I want to depend on. Writing `state.FrameNumber + 1` as the expected value works whether FrameNumber is int, long or unsigned. The literal 1 takes the field's type, or the sum widens to int for smaller types, and xUnit's generic Equal then infers a common type. For the 1 and 2 the comment describes, the new check passes. For 1 and 3 it fails, where the old one passed.

For the overwrite case I use LedMode. Its test sits first, and its values are plain ints matching the existing `Assert.Equal(2, ...)` style. The new test posts SetLedMode 2, SetLedMode 5 and then GetLedMode, runs a single Answer, checks that both setters got a `DefaultUpdateResponseType` through `AssertUpdated`, and expects 5. I considered doing the same with two channel names on one channel. Whether the sensor replaces an existing channel entry or fails on a duplicate is less certain from here, so I keep to the scalar setting.

For persistence across passes I use ReportRate. The test posts the setter, runs Answer, and asserts the update. Only then does it build and post the getter and run Answer a second time, expecting 40. Building the getter after the first pass keeps it out of the first batch. The test relies on Answer draining what is queued at the time and returning, which the existing comment about one Answer handling all five operations suggests. A second call on the same sensor instance should then handle the newly posted getter.

The frame counter needs the same cross-pass check. A new test posts one Get, answers, posts another Get, answers again, and expects the second frame number to be the first plus one. This shows the counter belongs to the sensor, not to a single Answer call. Since xUnit builds a new class instance per test, both passes share one `_sensor` and one port, and no other test can disturb the count.

Other things follow from these additions. The header comment stops being true once some tests call Answer twice, so I reword it to say most tests run Answer once and a few run it twice to show that settings and the frame counter carry over. Its closing sentence about "the last test" becomes "the last two tests", because the new frame test goes at the end. The comment at the sharpened frame assertion is rewritten to say the second Get carries the number right after the first, rather than just a different number. No existing check is dropped or loosened. The NotEqual becomes a strictly stronger Equal, and the remaining tests, the `AssertUpdated` helper and the sensor construction with 1.25 stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks each setting the sensor keeps. Every test posts a setter and then a getter on one
- * QualeRaOperations port, runs Answer once, and reads both replies. xUnit builds a new instance of
+ * Checks each setting the sensor keeps. Most tests post a setter and then a getter on one
+ * QualeRaOperations port, run Answer once, and read both replies; a few run Answer twice to show
+ * that settings and the frame counter carry over between passes. xUnit builds a new instance of
  * this class for each test, so each test starts with a fresh port and a sensor whose settings are
- * empty. The last test also checks the whole-state Get and its frame counter.
+ * empty. The last two tests also check the whole-state Get and its frame counter.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -53,6 +54,21 @@
         }
 
         [Fact]
+        public void LaterLedModeReplacesEarlierOne()
+        {
+            var first = new SetLedMode(new SetLedModeQuery { LedMode = 2 });
+            var second = new SetLedMode(new SetLedModeQuery { LedMode = 5 });
+            var get = new GetLedMode(new GetLedModeQuery());
+            _operations.Post(first);
+            _operations.Post(second);
+            _operations.Post(get);
+            _sensor.Answer();
+            AssertUpdated(first.ResponsePort);
+            AssertUpdated(second.ResponsePort);
+            Assert.Equal(5, get.ResponsePort.Test<GetLedModeResponse>().LedMode);
+        }
+
+        [Fact]
         public void ReportModeIsReadBack()
         {
             var set = new SetReportMode(new SetReportModeQuery { ReportMode = 3 });
@@ -86,6 +102,21 @@
             _sensor.Answer();
             AssertUpdated(set.ResponsePort);
             Assert.Equal(200, get.ResponsePort.Test<GetSampleRateResponse>().SampleRate);
+        }
+
+        [Fact]
+        public void ReportRateSurvivesBetweenAnswerPasses()
+        {
+            var set = new SetReportRate(new SetReportRateQuery { ReportRate = 40 });
+            _operations.Post(set);
+            _sensor.Answer();
+            AssertUpdated(set.ResponsePort);
+            // The getter goes out only after the first pass has finished, so the value must have
+            // been kept by the sensor rather than picked up within the same pass.
+            var get = new GetReportRate(new GetReportRateQuery());
+            _operations.Post(get);
+            _sensor.Answer();
+            Assert.Equal(40, get.ResponsePort.Test<GetReportRateResponse>().ReportRate);
         }
 
         [Fact]
@@ -140,9 +171,24 @@
             QualeRaState state = first.ResponsePort.Test<QualeRaState>();
             Assert.Equal("Front", state.UserDeviceName);
             Assert.Equal(1.25f, state.Distance);
-            // The sensor increments its counter for each Get it answers, so two Gets answered in
-            // one pass carry different frame numbers.
-            Assert.NotEqual(state.FrameNumber, second.ResponsePort.Test<QualeRaState>().FrameNumber);
+            // The sensor increments its counter by one for each Get it answers, so the second Get
+            // in the pass carries the number right after the first.
+            Assert.Equal(state.FrameNumber + 1, second.ResponsePort.Test<QualeRaState>().FrameNumber);
+        }
+
+        [Fact]
+        public void FrameNumberKeepsCountingAcrossAnswerPasses()
+        {
+            var first = new Get(new GetRequestType());
+            _operations.Post(first);
+            _sensor.Answer();
+            var second = new Get(new GetRequestType());
+            _operations.Post(second);
+            _sensor.Answer();
+            // The counter lives in the sensor, not in the pass, so a Get in the second pass
+            // follows on from the one answered in the first.
+            Assert.Equal(first.ResponsePort.Test<QualeRaState>().FrameNumber + 1,
+                second.ResponsePort.Test<QualeRaState>().FrameNumber);
         }
     }
 }
